The CatchAsync test only checks that a 400 with plain text and a 401 come back as failed responses. The other failure statuses in the status mapping (403, 404 and 500) are never run through CatchAsync. A regression there would go unnoticed, for example a 404 escaping as an exception or a 403 losing its login code. Each of those statuses should be checked through CatchAsync too.

The CatchAsync test calls three statuses through `CatchAsync`. A 200 passes through, a 400 with the text `oops` becomes code 999999 and message `oops`, and a 401 becomes code 401 with `需要登录`. Its comment says these come back "with the same codes as in the status mapping above". The status mapping theory has more failure rows than that: 403 also becomes 401 with the login message, 404 becomes 999999 with a message starting `未找到：[GET] http://`, and 500 becomes 999999 with `Internal Server Error`. Those three rows are only ever checked through `GetResultAsync`. Nothing shows that `CatchAsync` turns them into responses rather than letting the caller's failure escape.

I can just add more lines to the existing fact, but I would rather use a small theory with one row per missing status. That matches how the status mapping is already written, and a failure then names the status directly. I don't reuse the status mapping's own rows. The 200 and 204 rows don't fit a "failure comes back as a response" check, and the two 400 rows are either already covered or rely on a JSON body that `GetAsync<T>` probably handles differently from `GetResultAsync`. So the new rows are 403 → (401, `需要登录`), 404 → (999999, `未找到：[GET] http://`) and 500 → (999999, `Internal Server Error`).

The delegate stays as in the existing test: `c.GetAsync<net.xBei.Models.json.ResponseData<string>>($"status/{status}")`, with no rewrite delegate because none of these rows sends body text. The assertions follow the status mapping theory. Success and code are compared as a pair. The message is compared only by its start, because the 404 message goes on with the full address, and a null message counts as empty. Data should be null, since a failed call carries no inner response, just as the status mapping expects null data on failure. That last point is probably how `CatchAsync` builds its failure response, and the test is meant to pin it down.

As an example, take status 403. The existing fact never requests it. With the new row, `CatchAsync` is expected to return Success false, Code 401 and Message `需要登录`, the same as `GetResultAsync` gives for 403 today. If the caller's exception for 403 lacked the login mapping, the row would fail on the code. If it were not a caller failure at all, `CatchAsync` would rethrow and the test would fail with that exception.

The only other change is the comment in the existing fact. It says the 400-with-text and 401 cases match the status mapping, and it now also points to the new theory for the remaining statuses, so readers don't take the fact as the full coverage. No existing assertion is loosened or removed, and the `InvalidOperationException` rethrow check stays as it is.

@@ -106,11 +106,33 @@
             var badText = await caller.CatchAsync(c => c.GetAsync<net.xBei.Models.json.ResponseData<string>>("status/400", u => new Uri(u + "?text=oops")));
             Assert.Equal((false, 999_999, "oops"), (badText.Success, badText.Code, badText.Message));
             // A 400 with text and a 401 come back as failed responses rather than exceptions, with
-            // the same codes as in the status mapping above.
+            // the same codes as in the status mapping above; the theory below covers 403, 404 and
+            // 500.
             var login = await caller.CatchAsync(c => c.GetAsync<object>("status/401"));
             Assert.Equal((false, 401, "需要登录"), (login.Success, login.Code, login.Message));
             // Exceptions that are not caller failures escape CatchAsync.
             await Assert.ThrowsAsync<InvalidOperationException>(() => caller.CatchAsync<int>(_ => throw new InvalidOperationException()));
         }
+
+        /// <summary>
+        /// The failure rows of the status mapping that the test above leaves out. Through
+        /// CatchAsync they come back as failed responses with the same code and message prefix
+        /// that GetResultAsync gives, instead of escaping as exceptions.
+        /// </summary>
+        [Theory]
+        [InlineData(403, 401, "需要登录")]
+        [InlineData(404, 999_999, "未找到：[GET] http://")]
+        [InlineData(500, 999_999, "Internal Server Error")]
+        public async Task CatchAsync_maps_the_remaining_failure_statuses(int status, int code, string message)
+        {
+            var caller = await TokenServiceAsync();
+            var response = await caller.CatchAsync(c => c.GetAsync<net.xBei.Models.json.ResponseData<string>>($"status/{status}"));
+            Assert.Equal((false, code), (response.Success, response.Code));
+            // As in the status mapping, only the start of the message is compared, because the
+            // 404 text goes on with the full address.
+            Assert.StartsWith(message, response.Message ?? "");
+            // A failed call carries no inner response.
+            Assert.Null(response.Data);
+        }
     }
 }
